The codec tests only check each member on its own, right after setting it, and the list of families is tied to that one theory. Some layout faults would go unnoticed: a member that overwrites a neighbour, a read that writes past the value or before the offset, and refusals that are only tested for one or two hand-picked members. Every family should also be checked so that members stay apart in either setting order. Input one byte short must be refused without changing the stored value, and ids past the last member must be rejected. Other theories should be able to reuse the family list.

Today `RoundTripsEveryMember` is the only place that exercises every family. It carries its own list of seventeen `[InlineData(typeof(...))]` attributes and builds each object inline. It picks the parameterless constructor when `type.GetConstructor(Type.EmptyTypes)` finds one and otherwise passes `(ushort)0`. For each id below `uobj.Meta.MemCnt` that has a member, it fills a 16-byte source from offset 3 with `(byte)(id * 16 + k + 1)` and asserts that `SetValue(id, src, 3)` succeeds. It then reads the member back at offset 5 and compares the value bytes after an optional length prefix.

That loop sets a member and reads the same member straight away. It never returns to a member once it has moved on. If one member's write reaches into the storage of an earlier member, the later read of the earlier member never happens, so the fault passes. The same holds for a write that reaches a later member: that member is set next and overwrites the damage before anyone reads it. The check only proves that each member round-trips alone, not that the object lays its members out without overlap.

The read side has a similar gap. The assertions look at `dst` from offset 5 onward and only up to `member.Length` bytes after the prefix. A `GetValue` that wrote into bytes 0 to 4, or wrote beyond what it reports in `written`, would not be noticed. The buffer starts zeroed, so both conditions are cheap to pin down. Every byte before offset 5 must still be 0, and every byte from `5 + written` on must still be 0.

Refusal is covered only by single cases in `SetsMembersFromValuesAndRejectsUnknownIds`. Battery member 0 refuses a four-byte buffer read from offset 3. The avoid setting's `DistMax` refuses a single byte. Battery rejects id 9. Those cases are good, but they say nothing about the other families. They also do not say whether a refused write leaves the old value alone. A codec that copied the bytes it had before noticing the shortage would still return false and pass.

My plan is to share the family list and the construction first. I want several theories over the same seventeen types, and copying the attribute list three times invites drift. xunit's `TheoryData<Type>` with `[MemberData(nameof(Families))]` does exactly this, and `Xunit` is already imported. The constructor choice moves into a private static `Create(Type)`, which keeps the existing comment about the instance number 0. `RoundTripsEveryMember` keeps its name, its source pattern, its offsets and every assertion it has now. It only gains the two checks on the untouched bytes of `dst`.

I could instead have widened the existing loop to re-read all earlier members after each set. That would mix two concerns in one theory and make failures harder to read. A separate `KeepsMembersApart` theory states the property directly: set everything, then read everything. It runs twice on a fresh object, once in ascending and once in descending id order. Ascending catches writes that reach back into lower ids. Descending catches writes that reach forward into higher ids. Neither order alone covers both directions, and two passes over a small member count cost nothing.

For the values I use a second pattern, `(byte)(0xFF - id * 16 - k)`, written from offset 0 into a buffer exactly `length` bytes long. For member 2 with a length of 2, the existing theory writes 33 and 34, while the new pattern writes 223 and 222. Using high values as well as the low ones means a codec that drops or sign-mangles the top bit shows up in one of the two. Using a buffer of exactly the member length also checks the boundary that the refusal theory approaches from the other side.

Reading back needs the same prefix handling the existing theory does inline. Messages put a length byte first, and `written - member.Length` is 0 or 1. A private `ReadBack(UObjBase, byte, int)` helper reads into a 16-byte buffer at offset 0. It then skips the prefix and returns exactly `length` bytes as an array, so it can be compared with `Assert.Equal` against `Pattern(id, length)`. The helpers go at the end of the class so the tests stay on top.

The refusal theory, `RefusesShortInputAndUnknownIds`, sets each member to its pattern first. It then offers a buffer of `3 + member.Length - 1` bytes with offset 3, which is one byte short. It asserts false and asserts that `ReadBack` still yields the pattern. This generalises the battery member 0 case, where a four-byte buffer from offset 3 leaves one byte, to every member of every family. It also adds the requirement that a refused write changes nothing.

For unknown ids I use the first id past the range, `(byte)uobj.Meta.MemCnt`. The Fact shows battery refusing id 9 and `GetValue` returning 0 for it. The theory asserts the same two things at the boundary itself, which is where an off-by-one in a bounds check would show. The cast keeps the call valid whether `MemCnt` is a byte or a wider integer. The existing loop already compares a `byte` id against it, so it is probably a small integral type.

There are edge cases to think about. Ids for which `Member(id)` returns null are skipped in every new loop, exactly as the existing theory does. In the member-apart theory I collect the ids once per object with `Enumerable.Range(0, uobj.Meta.MemCnt)`, filtered on a non-null member. `List<byte>.Reverse()` then flips the order in place. Pattern collisions are possible only for ids sixteen apart, since `id * 16` wraps within a byte. Even then, two members holding the same bytes would only hide an overlap between exactly those two, and none of the visible families suggests that many members.

Messages with a length byte need care in the new untouched-bytes check on `dst`. The check starts at `5 + written`, and `written` already counts the length byte, so the window it trusts is exactly what `GetValue` claims to have written. For a four-byte member with a prefix, `written` is 5. Bytes 5 to 9 may change and bytes 10 to 15 must stay 0, along with bytes 0 to 4.

Nothing existing is loosened. The seventeen types are the same ones, in the same order, now in `Families`. The Fact and `DescribesMembersForUis` are unchanged. The file header comment currently says the theory covers one type per family and walks every member id. I update it to say that the theories share that list and what the additional checks are, so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Round-trips member values through UObj objects as bytes, sets members from typed and text
- * values, and checks the names, types and sizes the objects report for display. The theory covers
- * one type per family and builds each one through its parameterless constructor or, failing that,
- * its instance-number constructor. It then walks every member id of the object.
+ * values, and checks the names, types and sizes the objects report for display. The theories share
+ * one type per family and build each one through its parameterless constructor or, failing that,
+ * its instance-number constructor. They walk every member id of the object and check that members
+ * do not overwrite one another, that reads write nothing outside the value, and that short input
+ * and ids past the last member are refused.
  */
 using System;
 using System.Linq;
@@ -13,32 +15,45 @@
     public class CodecTests
     {
         /// <summary>
-        /// One object of each family: bytes -> object -> bytes for every member.
-        /// </summary>
-        [Theory]
-        [InlineData(typeof(UObjCamState))]
-        [InlineData(typeof(UObjAirSpd))]
-        [InlineData(typeof(UObjAccel))]
-        [InlineData(typeof(UObjADC))]
-        [InlineData(typeof(UObjAHRS))]
-        [InlineData(typeof(UObjFlyAdmin))]
-        [InlineData(typeof(FIXEDWING.UObjRunway))]
-        [InlineData(typeof(COPTER.UObjActuator))]
-        [InlineData(typeof(VTOL.UObjAvoidSetting))]
-        [InlineData(typeof(COPTER.UObjLeash))]
-        [InlineData(typeof(VTOL.UObjLaunchSetting))]
-        [InlineData(typeof(UObjAuxServo))]
-        [InlineData(typeof(UObjGPSSat))]
-        [InlineData(typeof(FIXEDWING.UObjAirframe))]
-        [InlineData(typeof(COPTER.UObjDesiredAccel))]
-        [InlineData(typeof(UObjAHRSSetting))]
-        [InlineData(typeof(UObjBattery))]
-        public void RoundTripsEveryMember(Type type)
-        {
-            // Types without a parameterless constructor take an instance number, given here as 0.
-            var uobj = (UObjBase)(type.GetConstructor(Type.EmptyTypes) != null
+        /// One type of each family, shared by the theories below.
+        /// </summary>
+        public static TheoryData<Type> Families => new TheoryData<Type>
+        {
+            typeof(UObjCamState),
+            typeof(UObjAirSpd),
+            typeof(UObjAccel),
+            typeof(UObjADC),
+            typeof(UObjAHRS),
+            typeof(UObjFlyAdmin),
+            typeof(FIXEDWING.UObjRunway),
+            typeof(COPTER.UObjActuator),
+            typeof(VTOL.UObjAvoidSetting),
+            typeof(COPTER.UObjLeash),
+            typeof(VTOL.UObjLaunchSetting),
+            typeof(UObjAuxServo),
+            typeof(UObjGPSSat),
+            typeof(FIXEDWING.UObjAirframe),
+            typeof(COPTER.UObjDesiredAccel),
+            typeof(UObjAHRSSetting),
+            typeof(UObjBattery),
+        };
+
+        // Types without a parameterless constructor take an instance number, given here as 0.
+        private static UObjBase Create(Type type)
+        {
+            return (UObjBase)(type.GetConstructor(Type.EmptyTypes) != null
                 ? Activator.CreateInstance(type)
                 : Activator.CreateInstance(type, (ushort)0));
+        }
+
+        /// <summary>
+        /// One object of each family: bytes -> object -> bytes for every member.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Families))]
+        public void RoundTripsEveryMember(Type type)
+        {
+            var uobj = Create(type);
             Assert.True(uobj.Meta.MemCnt > 0);
             for (var id = (byte)0; id < uobj.Meta.MemCnt; id++)
             {
@@ -62,7 +77,58 @@
                 // is 0 or 1, and when it is 1 the byte at 5 equals the member length.
                 Assert.True(prefix == 0 || prefix == 1 && dst[5] == member.Length, member.Name);
                 Assert.Equal(src.Skip(3).Take(member.Length), dst.Skip(5 + prefix).Take(member.Length));
+                // Nothing is written before the offset or past the written count.
+                Assert.All(dst.Take(5), b => Assert.Equal(0, b));
+                Assert.All(dst.Skip(5 + written), b => Assert.Equal(0, b));
             }
+        }
+
+        /// <summary>
+        /// Setting one member leaves the others as they were: every member is set first and all
+        /// are read back afterwards, once in ascending and once in descending id order, so writes
+        /// that reach into lower or into higher members both show up.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Families))]
+        public void KeepsMembersApart(Type type)
+        {
+            foreach (var descending in new[] { false, true })
+            {
+                var uobj = Create(type);
+                var ids = Enumerable.Range(0, uobj.Meta.MemCnt).Select(i => (byte)i)
+                    .Where(i => uobj.Member(i) != null).ToList();
+                if (descending) ids.Reverse();
+                foreach (var id in ids)
+                    Assert.True(uobj.SetValue(id, Pattern(id, uobj.Member(id).Length), 0), uobj.Member(id).Name);
+                foreach (var id in ids)
+                {
+                    var length = uobj.Member(id).Length;
+                    Assert.Equal(Pattern(id, length), ReadBack(uobj, id, length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Input one byte short is refused and leaves the member unchanged, and the first id past
+        /// the last member is refused for writing and reads as 0 bytes.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Families))]
+        public void RefusesShortInputAndUnknownIds(Type type)
+        {
+            var uobj = Create(type);
+            for (var id = (byte)0; id < uobj.Meta.MemCnt; id++)
+            {
+                var member = uobj.Member(id);
+                if (member == null) continue;
+                Assert.True(uobj.SetValue(id, Pattern(id, member.Length), 0), member.Name);
+                // From offset 3 the buffer holds one byte less than the member needs.
+                Assert.False(uobj.SetValue(id, new byte[3 + member.Length - 1], 3), member.Name);
+                Assert.Equal(Pattern(id, member.Length), ReadBack(uobj, id, member.Length));
+            }
+            var unknown = (byte)uobj.Meta.MemCnt;
+            Assert.False(uobj.SetValue(unknown, new byte[16], 0));
+            Assert.Equal(0, uobj.GetValue(unknown, new byte[16], 0));
         }
 
         [Fact]
@@ -125,5 +191,21 @@
             Assert.Equal(typeof(ushort), avoid.Member(id).ElemType);
             Assert.False(avoid.Member("Nothing", out id));
         }
+
+        // Value bytes for a member, high values so a dropped top bit shows up.
+        private static byte[] Pattern(byte id, int length)
+        {
+            var bytes = new byte[length];
+            for (var k = 0; k < length; k++) bytes[k] = (byte)(0xFF - id * 16 - k);
+            return bytes;
+        }
+
+        // Reads a member back without the length byte that the message objects put first.
+        private static byte[] ReadBack(UObjBase uobj, byte id, int length)
+        {
+            var dst = new byte[16];
+            var prefix = uobj.GetValue(id, dst, 0) - length;
+            return dst.Skip(prefix).Take(length).ToArray();
+        }
     }
 }
